The grand total row shows its amounts without any hint that some detail rows have an empty, zero or negative km, so an incomplete total looks finished. The totals row should warn how many such rows there are, and the warning should disappear on recalculation once they are filled in.

For each detail row the calculation starts km at 0 and converts the cell inside a try whose catch is empty. A blank cell, unparseable text and a typed 0 therefore all end up as 0, and nothing remembers that it happened. When the totals are later written to row 0, only the amounts go in. The amounts are probably scaled by km, so a forgotten one silently makes the total too small, and in a long grid nobody reading row 0 would know to look for it.

The recalculation itself is the right place to count, because it already reads km for every detail row and writes row 0 at the end. The warning then always describes the same pass as the totals beside it. I considered putting the count into the label text or an amount cell, but other code may read those values, for instance for printing. ErrorText on the label cell leaves Value untouched, and the grid by default draws an icon with the message on hover. I take the field's name from the column's HeaderText, so the message uses the wording the user sees on screen.

Take two detail rows whose km cells hold "2" and an empty string. Today km becomes 2 and 0, and row 0 gets its sums with no remark. With the change nokm ends at 1 and the label cell carries a message saying that 1 detail row has that column empty or not above 0. If the second cell is then set to 3 and the calculation runs again, nokm stays 0 and ErrorText is set to an empty string, which removes the icon. A km of -1 is counted too, since the test is km <= 0.

The message is always assigned, even when empty, otherwise an old warning would survive a corrected grid. It sits in its own try like the neighbouring writes, after the amounts, so a missing column cannot cost the user the totals. The amounts themselves do not depend on the counter. A test should pin down the count for blank, unparseable, zero, negative and positive km, the clearing on a second run, and that the label's Value stays as it was.

@@ -383,6 +383,8 @@
 
                     // Grand totals, written to row 0 at the end.
                     double dl = 0, dlgl = 0, jidizj = 0, jidixhz = 0, roadsbk = 0, zcb = 0;
+                    // Detail rows whose km is empty, unparseable or not above 0; reported on row 0.
+                    int nokm = 0;
 
                     // dj* sum the current 分部 and fx* the current 分项; the same six amounts are kept
                     // at every level.
@@ -553,6 +555,10 @@
                             catch
                             {
                             }
+                            if (km <= 0)
+                            {
+                                nokm++;
+                            }
                             try
                             {
                                 // Example: p9=1, p1=2, zcb=3, p8=0, jidixhz=4 and km=2 give a sum
@@ -670,6 +676,18 @@
                         try
                         {
                             this.sggrid.Rows[0].Cells["jidixhz" + zl].Value = jidixhz;
+                        }
+                        catch { }
+                        try
+                        {
+                            // Always assigned, so a warning from an earlier run is cleared once
+                            // every detail row has a km above 0.
+                            string tip = "";
+                            if (nokm > 0)
+                            {
+                                tip = "有" + nokm + "条明细的“" + this.sggrid.Columns["km" + zl].HeaderText + "”为空或不大于0，请核对总计。";
+                            }
+                            this.sggrid.Rows[0].Cells["gꗊ_㉝" + zl].ErrorText = tip;
                         }
                         catch { }
                     }
